Tests can only ever see the site as it was first started: the fixture launches it once and stops it only in Dispose. Nothing can check what a restart keeps, such as data written under the data root or settings changed through the admin pages. Tests need a way to stop the running site and bring it back on the same address and data root, then go on with the same fixture.

Today the constructor does everything in one go. It picks a free loopback port into a local `port`, sets `BaseUrl`, builds the `ProcessStartInfo` for start.sh with that port and `DataRoot`, starts the process and polls until it answers. The `process` field is readonly and the port is never kept. Stopping happens only inside `Dispose`, which sends SIGTERM and waits up to 30 seconds. So a restart cannot be done from inside the fixture, and a second fixture would get a new port and a new private data root, which defeats the point of checking persistence.

The constructor already suggests where to split it. Everything from `new ProcessStartInfo` to the final `throw` is "launch and wait", and it only needs `Top`, `DataRoot` and the port. I will end the constructor right after `BaseUrl` is set and turn those existing lines into a private `Launch` method. The `return` inside the polling loop then returns from `Launch` rather than from the constructor, which is the same effect. The port becomes a readonly field assigned in the constructor, so the same value goes to start.sh again. `process` loses readonly because `Launch` assigns it each time. The SIGTERM block of `Dispose` moves into a private `Stop`, and `Dispose` calls it, so shutdown behaves the same as now. A public `Restart` calls `Stop`, then `Launch`. I prefer this to picking a fresh port on restart. `BaseUrl` is readonly and tests build absolute URLs from it, for example a Referer or a trackback target, so the address has to stay stable. For instance, with port 41234 `BaseUrl` is "http://127.0.0.1:41234/" before and after a restart.

The edge cases are these. If the old process is still alive after the 30-second wait, starting a second one on the same port would fail or race. So `Restart` throws an `ApplicationException` with the log instead, while `Dispose` keeps ignoring that case as it does now. If the site has already exited, for example after a crash, `Stop` does nothing and `Restart` simply starts it again, which is useful in itself. If the port cannot be bound again, start.sh probably exits. The existing `HasExited` check then ends the wait early and the usual "did not start" message with the log is thrown. The log is not cleared, so that message also shows the earlier run's output. That helps when diagnosing.

Cookies live in the fixture's container and survive the restart. Server-side session state is probably in process and will be gone, so a test should log in again rather than rely on session state after a restart. The copied test-*.modf files and the private root are untouched by `Restart` and are still cleaned up only by `Dispose`.

A test using this should publish an article with `Publish` and call `Restart`. It should then assert that `Get` of the article still returns 200 and that the files under `DataRoot` are the same. It should also check that `BaseUrl` did not change.

@@ -31,7 +31,8 @@
 		public readonly string DataRoot;
 		public readonly string BaseUrl;
 		private readonly string privateRoot;
-		private readonly Process process;
+		private Process process;
+		private readonly int port;
 		private readonly StringBuilder log = new StringBuilder();
 		private readonly CookieContainer cookies = new CookieContainer();
 		/// <summary>
@@ -65,10 +66,17 @@
 			// so start.sh can bind it.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			BaseUrl = "http://127.0.0.1:" + port + "/";
-
+			Launch();
+		}
+
+		/// <summary>
+		/// Runs start.sh on the chosen port and data root and waits until the site answers.
+		/// </summary>
+		private void Launch()
+		{
 			ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Top, "start.sh"), port + " " + DataRoot);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
@@ -242,7 +250,19 @@
 			return date.ToString("yyyyMMddHHmmss");
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Stops the site and starts it again on the same port and data root, so tests can
+		/// check what survives a restart. Cookies are kept.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			// A second instance on the same port would collide with one that is still running.
+			if (!process.HasExited) throw new ApplicationException("the site did not stop:\n" + log);
+			Launch();
+		}
+
+		private void Stop()
 		{
 			if (!process.HasExited) {
 				// SIGTERM lets the site shut down, then up to 30 seconds are allowed for it to
@@ -250,6 +270,11 @@
 				Process.Start("kill", "-TERM " + process.Id).WaitForExit();
 				process.WaitForExit(30000);
 			}
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			foreach (string f in Directory.GetFiles(WebRoot, "test-*.modf")) File.Delete(f);
 			// Cleanup failures are ignored so disposal does not fail the run.
 			try { Directory.Delete(privateRoot, true); } catch (IOException) { }
